The audit trail records date changes that nobody can see. A date property such as the birth date is logged as changed when only its time of day differs, although the stored text is just the short date. A date and time property is logged when only fractions of a second differ, although its text stops at whole seconds. Such entries read as if nothing changed and bury the real ones. Date properties should count as changed only when the day differs, date and time properties only when the second differs. Handling of missing values and the stored texts must stay as they are.

Each property monitor gets two functions: a comparer that decides whether a value has changed, and a serializer that produces the text stored in the change. The two are independent, so nothing makes them agree on precision. If the comparer is finer than the serializer, the audit gets a change whose text shows no difference. That is what happens with both date helpers.

AddDateProperty is the clearer case. Its own comment says that it compares the full DateTime, time of day included, but writes only the short date. The last step of the comparer is d1.Value == d2.Value, which is equality on every tick. PatientChangesMonitor registers BirthDate through this helper, and a birth date has no meaningful time of day, so a difference there is probably an artefact of how the value was entered or loaded.

Take a birth date of 17 May 1980 at 00:00 that becomes 17 May 1980 at 08:30. Both values are present, so the present comparer gets to d1.Value == d2.Value, returns false, and a change is reported. Under a US English culture both sides serialize as 5/17/1980. With the new comparison both values fall in the same whole day since the start of the calendar, the comparer returns true, and nothing is reported. Going to 18 May is still a change, whatever the times are.

AddDateTimeProperty has the same flaw at a smaller scale. Its text is the nullable's plain ToString, which uses the general format and, with the standard culture patterns, ends at seconds. The comparer again works on ticks. An order date of 1 March 2024 09:15:30.000 that becomes 09:15:30.437 is unequal today, yet both sides read 3/1/2024 9:15:30 AM. Such differences are plausible wherever a value goes through a store or a control that rounds fractions. After the change the two are equal, because they share the same whole second.

The rule I want is that a date counts as changed at the precision its text shows. For the short date that is a day, and for the date and time text it is a second. Both comparers already have the same shape, with the same null handling followed by one comparison, so a single private helper taking the two values and a unit length in ticks covers both. It divides each Ticks value by the unit and compares the quotients. TimeSpan.TicksPerDay and TimeSpan.TicksPerSecond supply the units, so there are no hand-written constants and no new import.

I considered comparing the serialized texts inside AddScalarPropertyChangeMonitor, which would rule out invisible changes for every scalar property at once. I decide against it because that method takes any comparer and any serializer. A subclass may deliberately pair a comparer on an identifier with a serializer that writes a name, and there a switch between two items with the same name is a real change. Comparing texts would also tie the decision to the thread culture. The better place for the general point is the summary on that method, which will say that the comparer should not be finer than the serializer unless such a change is wanted.

The opposite route is to keep the exact comparison and make the text more precise, with the time in the date text and fractions in the other. That would make every reported change visible, but it alters the format of stored audit text, and a time of day on a birth date is noise to whoever reads the log. The serializers therefore stay exactly as they are.

Truncation is also a deliberate choice over a tolerance. Treating values less than a second apart as equal would hide 09:15:30.900 becoming 09:15:31.100, although the text goes from 30 to 31 seconds. It would also not be transitive, so a series of small steps could add up to a visible difference that is never reported. Whole units avoid both problems: those two values are only 200 milliseconds apart, but they lie in different seconds and still count as a change. The same holds at midnight for dates, where 23:59 and 00:01 the next day differ.

Null handling has to come through unchanged. Two missing values are equal, and exactly one missing value is a difference, even if the present value is midnight. I keep those two checks in the same order in the helper, ahead of any access to Value. Kind plays no part either: DateTime equality ignores it today, and so does a comparison of Ticks. A shift between local and universal time that moves a birth date to another day is still reported, rightly, because the short date then differs.

The visible effect is fewer changes. A check in which only the hidden part of a date moved now yields no change for that property, and if nothing else differs the resulting set of changes can be empty. An object with no differences at all presumably gives an empty set already, so callers should cope with it, but whether they save a log without changes still has to be checked. Subclasses need no adjustment, since the signatures of both helpers are the same.

One limit remains. A culture whose long time pattern has been customised to leave out seconds would still show identical texts for a change of a few seconds. I accept that, because a fixed unit keeps the decision independent of who is logged in, and losing a real change of seconds would be worse than an unclear line. The comments on the two helpers and the file header should state the new precision, since the present comment on the date helper would otherwise be false.

Tests should use a small subclass with one date property and one date and time property. For the date, the same day with another time gives no change and the next day gives one. For the date and time, 30.000 to 30.437 seconds gives none, while 30.900 to 31.100 gives one. Both helpers need null to null as equal and null to a value, in each direction, as a change. One assertion on the stored text of a real change under a fixed culture would pin the format.

@@ -4,7 +4,9 @@
  * type. StartMonitoringObject records the baseline in every monitor, and CheckObjectForChanges
  * collects each monitor's differences, which also moves each monitor's baseline forward. The
  * metadata overloads wrap these results in an ActionLog marked Add or Update, stamped with the
- * current local time and the caller's user, location and user name.
+ * current local time and the caller's user, location and user name. Date properties are compared
+ * only as precisely as they are written, by day or by second, so a reported date change is one
+ * that the stored text can show.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Wraps one scalar property in its own monitor; the comparer decides what counts as a
-        /// change and the serializer produces the text stored in the change.
+        /// change and the serializer produces the text stored in the change. The comparer should not
+        /// be finer than the serializer, unless a change whose text shows no difference is wanted.
         /// </summary>
         protected void AddScalarPropertyChangeMonitor<K>(Func<T, K> propertySelector, string propertyName,
             Func<K, K, bool> equalComparer, Func<K, string> serializer)
@@ -164,51 +167,21 @@
         protected void AddDateTimeProperty(
             Func<T, DateTime?> dateTimePropertySelector, string propertyName)
         {
-            // Both null counts as equal and exactly one null as different; the text is the
-            // nullable's ToString, which is empty for no value and culture-formatted with the time
-            // otherwise.
+            // The text is the nullable's ToString, which is empty for no value and
+            // culture-formatted with the time otherwise. That text ends at seconds, so fractions
+            // of a second do not count as a change.
             AddScalarPropertyChangeMonitor(dateTimePropertySelector, propertyName,
-                (x, y) =>
-                {
-                    var d1 = x;
-                    var d2 = y;
-                    if (d1.HasValue != d2.HasValue)
-                    {
-                        return false;
-                    }
-
-                    if (!d1.HasValue)
-                    {
-                        return true;
-                    }
-
-                    return d1.Value == d2.Value;
-                },
+                (x, y) => AreEqualInWholeUnits(x, y, TimeSpan.TicksPerSecond),
                 x => x.ToString());
         }
 
         protected void AddDateProperty(
             Func<T, DateTime?> dateTimePropertySelector, string propertyName)
         {
-            // Compares the full DateTime, time of day included, but writes only the short date, in
-            // the current culture.
+            // Writes only the short date, in the current culture, so the time of day does not
+            // count as a change.
             AddScalarPropertyChangeMonitor(dateTimePropertySelector, propertyName,
-                (x, y) =>
-                {
-                    var d1 = x;
-                    var d2 = y;
-                    if (d1.HasValue != d2.HasValue)
-                    {
-                        return false;
-                    }
-
-                    if (!d1.HasValue)
-                    {
-                        return true;
-                    }
-
-                    return d1.Value == d2.Value;
-                },
+                (x, y) => AreEqualInWholeUnits(x, y, TimeSpan.TicksPerDay),
                 x =>
                 {
                     if (!x.HasValue)
@@ -220,6 +193,26 @@
                 });
         }
 
+        /// <summary>
+        /// Both null counts as equal and exactly one null as different. Two values are equal when
+        /// they fall in the same whole unit, such as the same day or the same second; values close
+        /// together on either side of a unit boundary are different, as their texts are.
+        /// </summary>
+        private static bool AreEqualInWholeUnits(DateTime? x, DateTime? y, long ticksPerUnit)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return false;
+            }
+
+            if (!x.HasValue)
+            {
+                return true;
+            }
+
+            return x.Value.Ticks / ticksPerUnit == y.Value.Ticks / ticksPerUnit;
+        }
+
         protected void AddBoolProperty(Func<T, bool> boolPropertySelector, string propertyName)
         {
             // Writes "True" or "False".
